When a CREATE CLUSTER grant node cannot be built, copied, rewritten or deserialized, the error says too little. If both required keywords are absent, only `Create` is reported. A failed copy or child replacement reads like a bad constructor call. A wrong value in serialized data gives a bare cast error without the member, and a bad slot index is not stated. A builder started from an existing node also lets the raw `ArgumentNullException` escape instead of the usual missing-member exception. Each failure should name its operation and members, while existing catch handlers and the reported parameter name keep working.

The node has two required keywords, `Create` and `Cluster`, and one optional one, `Any`. `MemberValidation` guards the required pair. It picks the first null one, puts its name into the `ArgumentNullException` as the parameter name, and always uses the text "OraCreateClusterGrant must not contain null members." Whoever reads that error learns about one member at most and nothing about what was being attempted.

Take a construction with `create` null, an empty `any` and `cluster` null. Today the conditional expression stops at "Create", so the exception has `ParamName` "Create" and the fixed sentence. The caller supplies `Create`, tries again, and only then hears about `Cluster`. With the new code `ParamName` is still "Create", but the message continues with "Missing: Create and Cluster." If only `cluster` is null, both versions report `ParamName` "Cluster", and the new message contains "Missing: Cluster."

I keep the parameter name exactly as it is because it is more than decoration. `BuildImpl` hands the caught `ArgumentNullException` to `GetMissingMemberException`, which probably reads `ParamName` to find the member. A joined name such as "Create, Cluster" could break that lookup. The full list therefore belongs in the message, and the parameter name stays the first missing member in the established order.

The check moves into a private helper, `RequireKeywords`, which takes the two keywords and a sentence that describes the problem. `MemberValidation` calls it with today's sentence and still returns true, because its result is used as a condition by its callers. I prefer one helper over repeating the null tests in each operation, since the order of the members and the parameter name must be the same everywhere.

`Copy` is the first operation that needs its own wording. It takes `Create` and `Cluster` from the node itself, and its only node parameter is `any`. If the node lacks a keyword, as an error node probably does, the emitter receives a null, and the validation complains about a construction the caller never wrote. The caller cannot correct that through the arguments of `Copy`, so the message should say that this node cannot be copied. The new check runs before the emitter is called and throws the same exception type with the same parameter name.

`Replace` has a similar problem with a different cause. It passes the results of three `ctx.Apply` calls directly to the emitter, so a replacer that yields null for a required keyword ends in the general constructor message. I hold the three results in locals, which keeps the calls in the order `Create`, `Any`, `Cluster`, and check them before emitting. The sentence says that `Replace` left the node without a required keyword. That is also true if the keyword was already absent before the replacement, so it does not blame the replacer wrongly.

The builder has a real gap in its handling, beyond the wording. In `BuildImpl` the branch for a builder with an `Origin` returns `Origin.Copy(any, CopyTrackerToken)` before the `try` begins. Only the emitter call below it is covered by the `catch`. When the origin lacks `Create`, the same kind of failure therefore leaves the builder as a raw `ArgumentNullException`, while a builder without an origin produces the exception from `GetMissingMemberException`.

Moving the origin branch inside the `try` gives both paths the same conversion. For a builder whose origin has a null `Create`, today's result is an `ArgumentNullException` with `ParamName` "Create". Afterwards `Copy` raises that exception with its more precise text, and `BuildImpl` converts it. Apart from the more specific argument exception in `GetSlot`, this is the one place where a caller may see a different kind of exception, and it is the kind that the builder already uses for a missing member.

I considered making the origin branch use the builder's own `create` and `cluster`, because the comment there says that only `any` and the tracker token are passed on. That would change which node a successful build returns, and it goes beyond reporting failures. So I leave that rule alone and keep it in the comment. One consequence remains: filling in `Create` on a builder whose origin lacks it still fails, as it does now, but the failure speaks of the missing member in the builder's usual way.

Deserialization fails in yet another way. `CreateObject` casts the results of two `ctx.Read()` calls to `SqlKeyword` and reads the `Option` between them, all inside one constructor call. If the stored value for `Cluster` is some other node type, the runtime's `InvalidCastException` names the two types but not the member. Since both required members have the same type, the reader cannot tell which of them was wrong.

I read the values one at a time and record which member is being read. An `InvalidCastException` is then rethrown as the same type, with the message "Member Cluster of a serialized OraCreateClusterGrant could not be read as a SqlKeyword." for that example, and with the original exception as its inner exception. The read order is still `Create`, `Any`, `Cluster`, so the stored format is untouched. I catch only this type, because other failures from the context, such as a truncated stream, are not about a member of the wrong type and should pass through as they are.

I deliberately do not call `RequireKeywords` in `CreateObject`. The comment there says that it uses the non-validating constructor, and a null that comes back from `ctx.Read()` is accepted today. A serialized error node probably depends on that, so rejecting null would turn readable data into a failure. The new code still passes such nulls on to the same constructor.

`GetSlot` is the last weak message. For index 5 it throws an `ArgumentException` with "Index out of bounds", which gives neither the value nor the valid range. I use `ArgumentOutOfRangeException` with the parameter name `index`, the actual value 5, and a text that gives slots 0 to 2 and their members. That type derives from `ArgumentException`, so a handler for the old type still catches it. Only code that compares the exact type or text would notice, and I think that is unlikely.

A test should pin down the stable parts as firmly as the new ones. With both keywords null, `ParamName` must be "Create" and the message must contain both names; with only `cluster` null, it must be "Cluster" in both. A copy of a node without keywords must mention copying, and a builder started from such a node must throw the same exception type as an empty builder. For reading, a wrong value in the third position should name `Cluster` and keep an inner exception, while a null there should still produce a node. A complete grant, with or without `Any`, should build, copy and round-trip just as it does now.

@@ -34,11 +34,22 @@
 		}
 
 		/// <summary>
-		/// Only Create and Cluster are required, and they are checked in that order. If both are
-		/// null, "Create" is reported. Any may be an empty Option.
+		/// Only Create and Cluster are required. Any may be an empty Option. Returns true or
+		/// throws, see RequireKeywords.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword create, Option<SqlKeyword> any, SqlKeyword cluster)
+		{
+			RequireKeywords(create, cluster, "OraCreateClusterGrant must not contain null members.");
+			return true;
+		}
+
+		/// <summary>
+		/// Throws if Create or Cluster is null. The message is the given problem, followed by the
+		/// names of all missing members.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void RequireKeywords(SqlKeyword create, SqlKeyword cluster, string problem)
 		{
 			string missingMember =
 				create == null ? "Create" :
@@ -46,11 +57,12 @@
 				null;
 			if (missingMember != null)
 			{
-				// The member name is the exception's ParamName. BuildImpl catches
-				// ArgumentNullException and rethrows it through GetMissingMemberException.
-				throw new ArgumentNullException(missingMember, "OraCreateClusterGrant must not contain null members.");
-			}
-			return true;
+				string allMissing = create == null && cluster == null ? "Create and Cluster" : missingMember;
+				// The first missing member is the exception's ParamName, which must stay a single
+				// member name. BuildImpl catches ArgumentNullException and rethrows it through
+				// GetMissingMemberException.
+				throw new ArgumentNullException(missingMember, problem + " Missing: " + allMissing + ".");
+			}
 		}
 
 		/// <summary>
@@ -124,7 +136,8 @@
 				case 1: return Any.Fill(ref slot);
 				case 2: return slot.Fill(Cluster);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"OraCreateClusterGrant has only the slots 0 to 2 (Create, Any, Cluster).");
 			}
 		}
 
@@ -139,11 +152,17 @@
 
 		/// <summary>
 		/// A null any keeps this node's Any, while a supplied Option, even an empty one, replaces
-		/// it. Create and Cluster are always taken from this node.
-		/// </summary>
+		/// it. Create and Cluster are always taken from this node, so a node that lacks one of
+		/// them, such as an error node, cannot be copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// This node has no Create or no Cluster keyword.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		public OraCreateClusterGrant Copy(Option<SqlKeyword>? any = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Checked here because the caller cannot supply these two keywords.
+			RequireKeywords(Create, Cluster, "This OraCreateClusterGrant cannot be copied, because it lacks a required keyword.");
 			OraCreateClusterGrant copy = OraEmit.Instance.CreateCreateClusterGrant(Create, any ?? Any, Cluster);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -152,8 +171,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Each member goes through ctx.Apply and a fresh node is emitted.
-			return OraEmit.Instance.CreateCreateClusterGrant(ctx.Apply(Create), ctx.Apply(Any), ctx.Apply(Cluster));
+			// Each member goes through ctx.Apply and a fresh node is emitted. The results are
+			// checked first, so that a lost keyword is reported as a failed replacement.
+			SqlKeyword create = ctx.Apply(Create);
+			Option<SqlKeyword> any = ctx.Apply(Any);
+			SqlKeyword cluster = ctx.Apply(Cluster);
+			RequireKeywords(create, cluster, "Replace left OraCreateClusterGrant without a required keyword.");
+			return OraEmit.Instance.CreateCreateClusterGrant(create, any, cluster);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -194,9 +218,23 @@
 
 			protected override OraCreateClusterGrant CreateObject(SerializerContext ctx)
 			{
-				// Goes through the non-validating filler constructor with the three values read in
-				// write order.
-				return new OraCreateClusterGrant((SqlKeyword)ctx.Read(), Option<SqlKeyword>.Read(ctx), (SqlKeyword)ctx.Read(), 0);
+				// The member being read, for the message if its value has the wrong type.
+				string member = "Create";
+				try
+				{
+					// Goes through the non-validating filler constructor with the three values
+					// read in write order. A null keyword is accepted here.
+					SqlKeyword create = (SqlKeyword)ctx.Read();
+					member = "Any";
+					Option<SqlKeyword> any = Option<SqlKeyword>.Read(ctx);
+					member = "Cluster";
+					SqlKeyword cluster = (SqlKeyword)ctx.Read();
+					return new OraCreateClusterGrant(create, any, cluster, 0);
+				}
+				catch (InvalidCastException exception)
+				{
+					throw new InvalidCastException("Member " + member + " of a serialized OraCreateClusterGrant could not be read as a SqlKeyword.", exception);
+				}
 			}
 		}
 
@@ -260,20 +298,21 @@
 
 			protected override OraCreateClusterGrant BuildImpl()
 			{
-				// A builder with an origin builds through Copy, passing only any and
-				// CopyTrackerToken. Create and Cluster stay the origin's.
-				if (Origin != null)
-				{
-					return Origin.Copy(any, CopyTrackerToken);
-				}
 				try
 				{
+					// A builder with an origin builds through Copy, passing only any and
+					// CopyTrackerToken. Create and Cluster stay the origin's, so Copy throws if
+					// the origin lacks one of them.
+					if (Origin != null)
+					{
+						return Origin.Copy(any, CopyTrackerToken);
+					}
 					return OraEmit.Instance.CreateCreateClusterGrant(create, any, cluster);
 				}
 				catch (ArgumentNullException exception)
 				{
-					// Converts the emitter's ArgumentNullException into the exception that
-					// GetMissingMemberException returns.
+					// Converts the ArgumentNullException of Copy or of the emitter into the
+					// exception that GetMissingMemberException returns.
 					throw GetMissingMemberException(exception);
 				}
 			}
